Assinar does everything in one long method. It loads the document, collects the elements, resolves the Id or id attribute, builds the reference and the SignedXml, and handles the result codes. Every failure path repeats the same two steps: set mensagemResultado, then return a code. This makes the signing rule for a single element hard to read on its own, and it is easy to set a message without its code. The method should be split into focused steps. Return codes, messages, the signed XML and the signature layout must stay exactly as they are today.

Today Assinar does all the work in one body. It resets XMLStringAssinado and checks the certificate. Inside a try it gets the RSA private key, loads the XmlDocument with whitespace dropped and no resolver, and copies the GetElementsByTagName result into a list. Then, for each element, it picks the Id or id attribute and builds a Reference with SHA1, the enveloped transform and C14N. It also builds a SignedXml with RSA-SHA1 and a KeyInfo carrying the certificate, computes the signature, imports it and inserts it after the element. The method only reads top to bottom, and the part that decides what a signature looks like sits in the middle of the control flow.

The bookkeeping for failures appears four times: certificate missing, private key missing, tag missing, and the catch. Each time the code sets mensagemResultado and then returns a constant on the next line. The pair has to stay together, because callers read the message whether or not the result is 0. When the two statements are written out by hand each time, a future branch can easily set one and forget the other.

I want Assinar to read as a short sequence: validate, load, find, sign each one, publish. Each step should sit in a small helper named for what it does. For the result pairs, a private instance method Falha(codigo, mensagem) sets mensagemResultado and returns the code, so every failure branch becomes a single return. It has to be an instance method because mensagemResultado has a private setter on this object. The success path keeps its explicit assignment of "XML assinado com sucesso." and return OK. That one is not a failure, and passing it through a helper called Falha would be misleading.

Document loading moves to a static CarregarDocumento(xml). It keeps PreserveWhitespace false and XmlResolver null, and it loads the document the same way. Element collection moves to LocalizarElementos(documento, tag). The comment about copying the live node list goes with it, because the copy is still needed: each InsertAfter changes the document, and iterating the live XmlNodeList while inserting Signature siblings would be unsafe. The empty-list check stays in Assinar, because it produces a result code and a message, and that is the caller-facing decision.

The Id lookup becomes ObterId(elemento). It reads "Id" first and falls back to "id" when the first is empty, so both spellings still work. The comment that an empty Id means the whole document moves next to the Reference construction. That is where the empty URI actually takes effect.

Building one signature goes into GerarAssinatura(documento, elemento, chave, certificado). It returns the XmlElement from assinatura.GetXml() after ComputeSignature. The ImportNode and InsertAfter stay in the loop inside Assinar, because where the signature goes is part of the document-level flow. What the signature contains is the helper's concern. Inside the helper the reference URI, digest method, both transforms in the same order, the canonicalization method, the signature method and the KeyInfo clause are exactly as before.

I considered building KeyInfo once outside the loop, since the certificate never changes. It would work, but it means sharing one KeyInfo across several SignedXml instances. It also doesn't remove any real duplication, because the loop body is written only once. Keeping every SignedXml self-contained inside GerarAssinatura is simpler to reason about. I also considered folding the key lookup into a helper. It is a single conditional expression, and the null check right after it produces a message that needs certificado.Subject, so moving it would split one decision across two places for no gain.

Exceptions need care. The helpers are called from inside the same try. Anything they throw reaches the same catch and becomes ERRO_ASSINATURA with "Erro ao assinar a tag {0}: {1}". This covers a malformed xml in LoadXml, a cryptographic failure in ComputeSignature, and an unresolvable "#id" reference. The catch itself now returns Falha(ERRO_ASSINATURA, …) with the same format string. The certificate null check stays before the try, as it is now, so a null certificate still returns 1 without the key being touched.

Here are two examples. An InfRps element with Id="rps1", signed with a certificate that has a private key, returns 0 today. The signature references "#rps1" and is inserted right after the element under the same parent. The new flow gets "rps1" from ObterId and builds the same Reference, so the result is identical. A document without the requested tag, say LoteRps missing, returns 2 today with "A tag de assinatura LoteRps não existe no XML.", and XMLStringAssinado is null because it was reset at the start. After the split, Falha(ERRO_TAG, …) produces the same code and the same text, and XMLStringAssinado is still null.

A third case is an element with only a lowercase id="x". Today it gets reference "#x", and ObterId keeps that fallback. An element with neither attribute gets the empty URI today and still does. Nothing visible to callers changes. The public members Assinar, XMLStringAssinado and mensagemResultado keep their names and types, and the four constants keep their values. The callers that sign InfRps, LoteRps, InfPedidoCancelamento, InfDeclaracaoPrestacaoServico and infDPS and then read XMLStringAssinado and mensagemResultado compile and behave as before.

The new methods are all private. The static ones take everything they need as parameters and touch no instance state. That keeps the one stateful concern, the result message, confined to Assinar and Falha. No new namespace is needed: List, XmlElement, Reference, SignedXml, KeyInfo and AsymmetricAlgorithm are already covered by the existing usings.

A test should sign a small document with two InfRps elements that have distinct Id values using a test certificate. It should assert that each gets a Signature sibling right after it, with references "#a" and "#b", that SignedXml.CheckSignature succeeds for both, and that the return is 0 with the success message. It should also cover a null certificate (1, "Nenhum certificado informado!"), a missing tag (2 with the formatted text), and malformed XML (3 with the "Erro ao assinar a tag" prefix). In every failure case XMLStringAssinado should be null.

@@ -30,6 +30,15 @@
         public string mensagemResultado { get; private set; }
 
         /// <summary>
+        /// Registra a mensagem de erro e devolve o código correspondente.
+        /// </summary>
+        private int Falha(int codigo, string mensagem)
+        {
+            mensagemResultado = mensagem;
+            return codigo;
+        }
+
+        /// <summary>
         /// Assina cada elemento tagAssinar do xml. Retorna 0 quando assinou; qualquer outro valor
         /// é erro, descrito em mensagemResultado.
         /// </summary>
@@ -39,8 +48,7 @@
 
             if (certificado == null)
             {
-                mensagemResultado = "Nenhum certificado informado!";
-                return ERRO_CERTIFICADO;
+                return Falha(ERRO_CERTIFICADO, "Nenhum certificado informado!");
             }
 
             try
@@ -48,54 +56,20 @@
                 AsymmetricAlgorithm chave = certificado.HasPrivateKey ? certificado.GetRSAPrivateKey() : null;
                 if (chave == null)
                 {
-                    mensagemResultado = string.Format("O certificado [{0}] não tem a chave privada.", certificado.Subject);
-                    return ERRO_CERTIFICADO;
+                    return Falha(ERRO_CERTIFICADO, string.Format("O certificado [{0}] não tem a chave privada.", certificado.Subject));
                 }
 
-                XmlDocument documento = new XmlDocument();
-                documento.PreserveWhitespace = false;
-                documento.XmlResolver = null;
-                documento.LoadXml(xml);
+                XmlDocument documento = CarregarDocumento(xml);
 
-                // Copia a lista, porque a de GetElementsByTagName acompanha as mudanças do documento.
-                List<XmlElement> elementos = new List<XmlElement>();
-                foreach (XmlNode no in documento.GetElementsByTagName(tagAssinar))
-                {
-                    elementos.Add((XmlElement)no);
-                }
+                List<XmlElement> elementos = LocalizarElementos(documento, tagAssinar);
                 if (elementos.Count == 0)
                 {
-                    mensagemResultado = string.Format("A tag de assinatura {0} não existe no XML.", tagAssinar);
-                    return ERRO_TAG;
+                    return Falha(ERRO_TAG, string.Format("A tag de assinatura {0} não existe no XML.", tagAssinar));
                 }
 
                 foreach (XmlElement elemento in elementos)
                 {
-                    string id = elemento.GetAttribute("Id");
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        id = elemento.GetAttribute("id");
-                    }
-
-                    // Sem Id a referência é o documento inteiro.
-                    Reference referencia = new Reference(string.IsNullOrEmpty(id) ? "" : "#" + id);
-                    referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                    referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                    referencia.AddTransform(new XmlDsigC14NTransform());
-
-                    SignedXml assinatura = new SignedXml(documento);
-                    assinatura.SigningKey = chave;
-                    assinatura.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigCanonicalizationUrl;
-                    assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-                    assinatura.AddReference(referencia);
-
-                    KeyInfo keyInfo = new KeyInfo();
-                    keyInfo.AddClause(new KeyInfoX509Data(certificado));
-                    assinatura.KeyInfo = keyInfo;
-
-                    assinatura.ComputeSignature();
-
-                    XmlNode signature = documento.ImportNode(assinatura.GetXml(), true);
+                    XmlNode signature = documento.ImportNode(GerarAssinatura(documento, elemento, chave, certificado), true);
                     elemento.ParentNode.InsertAfter(signature, elemento);
                 }
 
@@ -105,9 +79,65 @@
             }
             catch (Exception ex)
             {
-                mensagemResultado = string.Format("Erro ao assinar a tag {0}: {1}", tagAssinar, ex.Message);
-                return ERRO_ASSINATURA;
+                return Falha(ERRO_ASSINATURA, string.Format("Erro ao assinar a tag {0}: {1}", tagAssinar, ex.Message));
             }
+        }
+
+        private static XmlDocument CarregarDocumento(string xml)
+        {
+            XmlDocument documento = new XmlDocument();
+            documento.PreserveWhitespace = false;
+            documento.XmlResolver = null;
+            documento.LoadXml(xml);
+            return documento;
+        }
+
+        private static List<XmlElement> LocalizarElementos(XmlDocument documento, string tagAssinar)
+        {
+            // Copia a lista, porque a de GetElementsByTagName acompanha as mudanças do documento.
+            List<XmlElement> elementos = new List<XmlElement>();
+            foreach (XmlNode no in documento.GetElementsByTagName(tagAssinar))
+            {
+                elementos.Add((XmlElement)no);
+            }
+            return elementos;
+        }
+
+        private static string ObterId(XmlElement elemento)
+        {
+            string id = elemento.GetAttribute("Id");
+            if (string.IsNullOrEmpty(id))
+            {
+                id = elemento.GetAttribute("id");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Calcula a Signature de um elemento, ainda fora do documento.
+        /// </summary>
+        private static XmlElement GerarAssinatura(XmlDocument documento, XmlElement elemento, AsymmetricAlgorithm chave, X509Certificate2 certificado)
+        {
+            string id = ObterId(elemento);
+
+            // Sem Id a referência é o documento inteiro.
+            Reference referencia = new Reference(string.IsNullOrEmpty(id) ? "" : "#" + id);
+            referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
+            referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            referencia.AddTransform(new XmlDsigC14NTransform());
+
+            SignedXml assinatura = new SignedXml(documento);
+            assinatura.SigningKey = chave;
+            assinatura.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigCanonicalizationUrl;
+            assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+            assinatura.AddReference(referencia);
+
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(certificado));
+            assinatura.KeyInfo = keyInfo;
+
+            assinatura.ComputeSignature();
+            return assinatura.GetXml();
         }
     }
 }
